When IsFocused is attached to an element that contains other focusable elements, it interferes with the user. If the element itself can take focus, clicking or tabbing into a child pulls keyboard focus straight back to the parent, so the child cannot be used. Even where nothing is pulled back, moving between two children tells the view model that focus was lost and regained.

Focus arriving on a child should stay there. The property should stay true while focus is anywhere inside the element and become false only when focus leaves it. Setting it to true from a view model must still move focus.

The property does two jobs through one value. A view model sets it to true to ask for focus, and the two focus handlers write true or false to report what has happened. The changed callback reacts to any new value of true by calling Focus, and it has no way to tell a request from a report. For a single text box that does no harm, because by the time the report is written the element already has focus and the extra call achieves nothing.

It does harm on a container, because GotKeyboardFocus and LostKeyboardFocus are bubbling events. The handlers cast sender, which is the element carrying the property, and never consider that the event may have started at a child. Take a focusable user control with the property attached and two text boxes inside, where the control has focus and the value is true. The user clicks the first box. The lost event writes false, then the got event bubbles up from the box and writes true. That is a change, so the callback runs and Focus moves keyboard focus from the box back to the control.

If the container is a panel that cannot take focus, nothing is stolen, but the reports are still wrong. With focus in the first box and the value at true, tabbing to the second box writes false and then true. The binding is two-way by default, so a view model that validates or closes something on false probably does so while the user is still inside the panel.

For the report itself I want the live state rather than a constant chosen by event type. WPF updates IsKeyboardFocusWithin before it raises these two events, so both handlers can write that value. For a leaf element it equals having focus, so a text box still goes to true on gain and false on loss. For the panel, the tab between boxes writes true twice over an existing true, and the view model hears nothing. Comparing NewFocus with the element would mean walking the tree by hand to learn the same thing. Reading the live state also covers a handler further down that moves focus away before the got event reaches the container: a constant true would then be stale, and without the Focus call nothing would put it right.

The live value alone does not stop the theft, since the first arrival on a child still turns false into true. The tempting fix is to skip Focus in the callback whenever IsKeyboardFocusWithin is true. I reject that because it also swallows real requests: a view model that sets false and then true while a child has focus gets focus on the container today, and that should keep working. So the element has to be marked while a report of arriving focus is being written, and the callback leaves focus alone only during that time.

The mark belongs on the element, not in a static field. Writing the value can run view model code through the binding, and that code may set the property on another element, whose request must go through. It should also be set only when the report is true. A view model that answers a false by setting true again at once is making a request, and Focus must still run for it. A finally block clears the mark, so an exception from a binding or a callback cannot leave the element deaf to later requests.

With that in place, the click in the focusable user control gives true from both events, no change of value, and focus stays in the box. Coming in from outside the control, the value goes from false to true, the callback sees the mark, and the box again keeps focus. Leaving the control altogether writes false, so a later true is still a change and still moves focus, which is the point the existing comment on the lost handler makes.

Tests need a shown, active window. They should pin that a child of a focusable container keeps focus, that moving between children produces no false, that leaving the container produces one, and that false followed by true from the view model still focuses the container while a child has focus. A plain text box deserves a case too, to confirm it reports and accepts focus as it does now.

@@ -15,6 +15,11 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusManagerExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsFocusedChanged));
+
+        // True on an element only while the arrival of focus is being written to IsFocused.
+        // It tells such a report apart from a request to move focus.
+        private static readonly DependencyProperty IsReportingFocusProperty =
+            DependencyProperty.RegisterAttached("IsReportingFocus", typeof(bool), typeof(FocusManagerExtensions), new PropertyMetadata(false));
 
         public static bool? GetIsFocused(DependencyObject element)
         {
@@ -48,8 +53,9 @@
                 fe.LostKeyboardFocus += FrameworkElement_LostKeyboardFocus;
             }
 
-            // A null value is treated like false and does not move focus.
-            if ((e.NewValue as bool?) == true)
+            // A null value is treated like false and does not move focus. Neither does a true that
+            // only reports focus which has just arrived: it may be on a child and has to stay there.
+            if ((e.NewValue as bool?) == true && !(bool)fe.GetValue(IsReportingFocusProperty))
             {
                 fe.Focus(); // Don't care about false values.
             }
@@ -57,16 +63,38 @@
 
         private static void FrameworkElement_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ((FrameworkElement)sender).SetCurrentValue(IsFocusedProperty, true);
+            WriteBackFocus((FrameworkElement)sender);
         }
 
         /// <summary>
         /// Writing false on focus loss matters: if the value stayed true, a later set to true would
         /// be no change, the callback would not run and focus would not move.
+        /// The event also bubbles up when focus moves from one child to another; the value then
+        /// stays true, because focus is still inside the element.
         /// </summary>
         private static void FrameworkElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ((FrameworkElement)sender).SetCurrentValue(IsFocusedProperty, false);
+            WriteBackFocus((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Writes whether keyboard focus is on the element or anywhere inside it. WPF updates
+        /// IsKeyboardFocusWithin before it raises the focus events, so both handlers can rely on it.
+        /// </summary>
+        private static void WriteBackFocus(FrameworkElement fe)
+        {
+            bool hasFocus = fe.IsKeyboardFocusWithin;
+
+            // Not marked when focus is lost: a source that answers false with true is asking for focus.
+            fe.SetValue(IsReportingFocusProperty, hasFocus);
+            try
+            {
+                fe.SetCurrentValue(IsFocusedProperty, hasFocus);
+            }
+            finally
+            {
+                fe.ClearValue(IsReportingFocusProperty);
+            }
         }
     }
 }
